The Fenix tests spell out every expected LVar write as a hand-typed string such as "lvar S_FCU_AP1 1", repeat the one-then-zero button pulse as two literals wherever a button is pressed, and parse the brightness value inline. The event text format is copied in a dozen places, so a typo in one string quietly tests the wrong thing. The CDU key check is also loose: it finds the 1 and the 0 anywhere, in any order. The expected writes should be built one consistent way, and a CDU key press should be checked as exactly one pulse, 1 then 0.

Every assertion on LVar writes in these tests compares against event strings of the form "lvar NAME VALUE". The FCU test expects four of them in one array, the EFIS test expects one baro write and then four STD writes, and the CDU and ECAM test mixes Assert.Contains on literals, a Single lookup by a "lvar A_DISPLAY_BRIGHTNESS_ECAM_U " prefix with an inline double.Parse, and an exact match on two S_ECAM_TO literals. The format is repeated by hand each time. A button pulse, which these tests check three times, appears as two adjacent literals that differ only in the last character.

The cost is more than noise. If one literal gets a wrong name or a stray space, that assertion checks something else and nothing points to it. The CDU check shows the second weakness. Assert.Contains("lvar S_CDU1_KEY_1 1") and Assert.Contains("lvar S_CDU1_KEY_1 0") pass whatever the order, and they pass if the key is written more than twice. The FCU test pins the AP1 pulse order exactly, so the CDU key should be held to the same standard.

I plan a few private static helpers at the end of the class. Write(name, value) builds the one event string, formatting the int with CultureInfo.InvariantCulture so it never picks up culture formatting. Pulse(name) returns the pair Write(name, 1), Write(name, 0). WritesTo(cockpit, name) collects every event that starts with "lvar " + name + " ", in order. AssertPulsed checks that these writes equal Pulse(name) exactly. WrittenValue takes the Single write and parses its value with the invariant culture, just as the brightness check does now.

The trailing space in the prefix matters. Without it, a filter for S_CDU1_KEY_1 would also match a write to S_CDU1_KEY_10 or any longer name that begins the same way. The brightness lookup already ends its prefix with a space, and the helper keeps that. WrittenValue still uses Single, so it throws as before if the brightness LVar is written zero times or more than once.

I thought about hiding the whole comparison inside the helper, for example something like AssertWrites(cockpit, params string[]). I prefer to keep the Assert.Equal calls where they are and only build the expected side with helpers. Then each test still shows which collection it compares against: all of cockpit.Events in the FCU and EFIS tests, and the S_ECAM-filtered view in the ECAM check. The ECAM check stays filtered on Contains("S_ECAM"), so it still requires that no other S_ECAM LVar is written in that tick. Narrowing it to S_ECAM_TO alone would loosen it.

Two examples of the values. In the FCU test, Pulse("S_FCU_AP1") concatenated with Write("E_FCU_SPEED", 1003) and Write("E_FCU_ALTITUDE", 52) gives exactly "lvar S_FCU_AP1 1", "lvar S_FCU_AP1 0", "lvar E_FCU_SPEED 1003", "lvar E_FCU_ALTITUDE 52", the same sequence the literal array holds today. That assertion does not change in strength. In the CDU test, an event list holding "lvar S_CDU1_KEY_1 0" before "lvar S_CDU1_KEY_1 1" passes both Contains checks today. Under AssertPulsed, WritesTo returns those two strings in that order, which does not equal the pulse pair, so the test fails. A duplicated pulse, four writes instead of two, now fails as well.

S_DISPLAY_AIR_DATA is not turned into a pulse check. The test only claims that a 1 is written for code 5. From these lines I cannot tell whether the key returns to 0, so it stays an Assert.Contains, now against Write("S_DISPLAY_AIR_DATA", 1). Requiring a 0 there would add an assumption the test does not support.

The brightness value stays a double compared to five places. Write takes an int because every other expected value here is a whole count or a 0/1 state, and a double overload would bring back formatting questions that the parse-and-compare approach already avoids. The existing comments stay true: the brightness comment still describes code 130 becoming 0.6 to five decimal places, and the ECAM comment still describes code 13 pulsing S_ECAM_TO.

The file already imports System.Globalization and System.Linq, so Concat, Where, ToArray and Single are available and no new using is needed. Cockpit.Events is already enumerated with Where and Single in this file, so WritesTo uses it the same way. Passing a concatenated IEnumerable<string> as the expected side of Assert.Equal works like the existing comparison of an array against a Where result.

The QNH and indicator read-back test compares raw bytes and shorts, not event strings, so it stays as it is. The net effect is that the same expectations are written once each, with one place that knows the event format, and the CDU key press is pinned as exactly one ordered pulse.

@@ -22,7 +22,7 @@
                 cockpit.Tick();
                 // Speed 253 against N_FCU_SPEED 250 adds 3 counts to 1000, and 12000 ft against
                 // 10000 at scale 1 adds 2 counts to 50, so 1000 ft a count.
-                Assert.Equal(new[] { "lvar S_FCU_AP1 1", "lvar S_FCU_AP1 0", "lvar E_FCU_SPEED 1003", "lvar E_FCU_ALTITUDE 52" }, cockpit.Events);
+                Assert.Equal(Pulse("S_FCU_AP1").Concat(new[] { Write("E_FCU_SPEED", 1003), Write("E_FCU_ALTITUDE", 52) }), cockpit.Events);
 
                 // Scale 0 gives 100 ft a count, once the read-back runs again after the hold-off.
                 cockpit.Lvar("S_FCU_ALTITUDE_SCALE", "0");
@@ -31,7 +31,7 @@
                 cockpit.PokeShort(0x621A, 10500);
                 cockpit.Tick();
                 // (10500 - 10000) / 100 = 5 counts on the 52 left by the first write gives 57.
-                Assert.Equal(new[] { "lvar E_FCU_ALTITUDE 57" }, cockpit.Events);
+                Assert.Equal(new[] { Write("E_FCU_ALTITUDE", 57) }, cockpit.Events);
             }
         }
 
@@ -43,7 +43,7 @@
                 cockpit.Poke(0x622E, 3);
                 cockpit.Tick();
                 // The byte at 0x622E is a step count added to E_FCU_EFIS1_BARO: 5000 + 3 = 5003.
-                Assert.Equal(new[] { "lvar E_FCU_EFIS1_BARO 5003" }, cockpit.Events);
+                Assert.Equal(new[] { Write("E_FCU_EFIS1_BARO", 5003) }, cockpit.Events);
                 cockpit.Tick();
                 // The next tick finds the byte reset to 0, so the steps are applied once.
                 Assert.Equal(0, cockpit.Peek(0x622E, 1)[0]);
@@ -57,7 +57,11 @@
                 cockpit.Tick();
                 // The first pair of bytes sets both STD LVars to 0 and the second pair sets them
                 // to 1, each pair in its own tick.
-                Assert.Equal(new[] { "lvar S_FCU_EFIS1_BARO_STD 0", "lvar S_FCU_EFIS2_BARO_STD 0", "lvar S_FCU_EFIS1_BARO_STD 1", "lvar S_FCU_EFIS2_BARO_STD 1" }, cockpit.Events);
+                Assert.Equal(new[]
+                {
+                    Write("S_FCU_EFIS1_BARO_STD", 0), Write("S_FCU_EFIS2_BARO_STD", 0),
+                    Write("S_FCU_EFIS1_BARO_STD", 1), Write("S_FCU_EFIS2_BARO_STD", 1)
+                }, cockpit.Events);
             }
         }
 
@@ -70,12 +74,10 @@
                 cockpit.Poke(0x6246, 5);
                 cockpit.Poke(0x6247, 130);
                 cockpit.Tick();
-                Assert.Contains("lvar S_CDU1_KEY_1 1", cockpit.Events);
-                Assert.Contains("lvar S_CDU1_KEY_1 0", cockpit.Events);
-                Assert.Contains("lvar S_DISPLAY_AIR_DATA 1", cockpit.Events);
-                string brightness = cockpit.Events.Single(e => e.StartsWith("lvar A_DISPLAY_BRIGHTNESS_ECAM_U "));
+                AssertPulsed(cockpit, "S_CDU1_KEY_1");
+                Assert.Contains(Write("S_DISPLAY_AIR_DATA", 1), cockpit.Events);
                 // Code 130 at 0x6247 comes out as 0.6 brightness, checked to five decimal places.
-                Assert.Equal(0.6, double.Parse(brightness.Split(' ')[2], CultureInfo.InvariantCulture), 5);
+                Assert.Equal(0.6, WrittenValue(cockpit, "A_DISPLAY_BRIGHTNESS_ECAM_U"), 5);
 
                 cockpit.Tick();
                 cockpit.ClearEvents();
@@ -84,7 +86,7 @@
                 cockpit.Tick();
                 Assert.DoesNotContain(cockpit.Events, e => e.Contains("S_CDU1"));
                 // Code 14 at 0x6244 presses no CDU1 key, while 13 at 0x6246 pulses S_ECAM_TO.
-                Assert.Equal(new[] { "lvar S_ECAM_TO 1", "lvar S_ECAM_TO 0" }, cockpit.Events.Where(e => e.Contains("S_ECAM")));
+                Assert.Equal(Pulse("S_ECAM_TO"), cockpit.Events.Where(e => e.Contains("S_ECAM")));
             }
         }
 
@@ -104,5 +106,37 @@
                 Assert.Equal(2992, cockpit.PeekShort(0x6336));
             }
         }
+
+        // The event text the cockpit records for one LVar write.
+        private static string Write(string name, int value)
+        {
+            return "lvar " + name + " " + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A button press: the LVar written to 1 and then back to 0.
+        private static string[] Pulse(string name)
+        {
+            return new[] { Write(name, 1), Write(name, 0) };
+        }
+
+        // Checks that the only writes to the LVar are one pulse, 1 then 0, in that order.
+        private static void AssertPulsed(Cockpit cockpit, string name)
+        {
+            Assert.Equal(Pulse(name), WritesTo(cockpit, name));
+        }
+
+        // The value of the single write to the LVar, read back as a number.
+        private static double WrittenValue(Cockpit cockpit, string name)
+        {
+            string write = WritesTo(cockpit, name).Single();
+            return double.Parse(write.Split(' ')[2], CultureInfo.InvariantCulture);
+        }
+
+        // Every write to exactly this LVar, in order; the trailing space keeps longer names out.
+        private static string[] WritesTo(Cockpit cockpit, string name)
+        {
+            string prefix = "lvar " + name + " ";
+            return cockpit.Events.Where(e => e.StartsWith(prefix)).ToArray();
+        }
     }
 }
